The four collection classes (hours, inspections, labors and materials) only allow positional access to their children. Every child carries a "lineid" attribute, but a caller who has a line id and wants the matching hour, inspection, labor or material has to write its own loop each time. That loop has to skip children without the attribute, and for inspections it has to use differently named accessors. Each collection should be able to return the position of the child with a given line id, and the child itself, reporting clearly when there is none. Nothing that works today should change.

Each plural class here, InputHoursWithOutData, InputInspectionsWithOutData, InputLaborsWithOutData and InputMaterialsWithOutData, exposes its single child vector purely by position. There is a size method, an At getter that wraps the base element in a fresh typed wrapper, and add, set, insert and remove methods that forward the member and vector indices to the base. The singular classes each carry exactly two members: "dummycostline" at index 0 and the "lineid" attribute at index 1. Judging by the names, lineid is the key that ties an hour, inspection, labor or material back to its cost line. Yet no collection can be asked "which child has lineid X?"

That gap pushes the same loop onto every caller. The activity class is probably the main consumer, since it builds all four collections as wrapper objects. Any code that reconciles incoming lines against these collections must count the vector, fetch each wrapper, check that the attribute is present, and compare it. The loop also differs in one spot: InputInspectionWithOutData names its accessors getInspectionLineAttribute and hasInspectionLineAttribute, while the other three use getCostLineAttribute and hasCostLineAttribute. A copied loop can easily end up wrong for one of the four kinds.

I want each collection to own this lookup, because it knows its child type and the right accessor names. Each plural class gets two public methods. The first returns the index of the first child whose lineid equals a given string, or -1 when none does. The second returns that child as the typed wrapper, or null when there is none. The index form is needed because the existing set, insert and remove-at methods all take a position. A caller who finds a line and then wants to replace or drop it needs that position, not only the object.

I considered one generic helper on a shared level instead, taking the vector index and an attribute name and comparing raw values. That would mean either calling base members this file does not already use, or reading the attribute through a path the classes do not expose today. Staying inside the class keeps the lookup on the same public accessors callers already trust: sizeX, getXAt, and the has/get attribute pair. It also keeps the lookup faithful to however the base resolves those values. The cost is four near-identical bodies, which matches how every other accessor in this file is already written per class.

The comparison must follow the present accessors exactly. A child without the attribute must not match. So each candidate is first checked with hasCostLineAttribute, or hasInspectionLineAttribute for inspections, which tests by the "lineid" name. Only then is getCostLineAttribute (or getInspectionLineAttribute) compared with the requested value using C# string equality. That comparison is ordinal and case-sensitive, which fits an identifier and avoids culture rules. A null lineId returns -1 at once. Otherwise a child whose attribute somehow reads back as null could match a null request, and treating "no id" as a key makes no sense.

Take an hours element with two hour children, lineid "10" and "20", plus a third hour child with no lineid at all. Today there is no single call that answers the question. The caller must loop over sizeInputHourWithOutData(), which is 3, and test each child. With the new methods, looking up "20" gives index 1, and the object form gives the wrapper at index 1 with getDummyCostline of the second child. Looking up "7" gives -1 and null. The third child is never compared, because its has-check fails.

Case matters too. If a labor child has lineid "A1", looking up "a1" gives -1. A caller who relies on case-insensitive matching must still do that themselves, and I would rather keep the primitive exact than guess at a policy. When two children share a lineid, the first in vector order wins. That is why the methods document "first". Duplicates are probably a data problem the collection should not try to settle.

The object form first finds the index and then calls the existing At getter again. That builds one more wrapper than strictly needed. But it guarantees that the result is exactly what getXAt(index) would return for that position, so callers can mix both forms freely. Wrappers are cheap here, since the constructor just hands the BusinessObject to the base, and the collections are small line lists.

Placement matters because of the AutoDual class interface. The doc comment on the hours class already warns that public signatures shape the COM interface. The dual interface is probably laid out in declaration order. So I put the new methods after the last existing instance method of each collection, the remove-by-object method, and before the static initializeClass. Statics do not appear in the class interface. Existing slots keep their positions, and COM clients bound early against the current layout should keep working. The new methods only extend the interface at its end.

Nothing in the static constructors changes. There is no new member, vector or tag, so s_memberCount, s_vectorCount, s_typeCount and every registerTagName call stay exactly as they are. The registered XML shape is untouched: "hours" with repeated "hour" children, each with "dummycostline" and "lineid". Saved documents and whatever exchanges them see no difference. The singular classes need no change at all, since their public has/get attribute accessors are all the lookup uses.

One comment becomes false. The file header says that the accessors have no logic of their own and only forward fixed indices to the base. After this change, each plural class has one piece of real logic, the lineid scan. I will extend that header sentence to name the lookup as the exception and to say that it matches the first child exactly. Readers relying on the header then do not assume every method is a thin forward.

The callers I know of construct these collections through the BusinessObject-wrapping constructor and call initializeClass during static setup. Both keep their signatures and behaviour. The positional accessors return the same values as before, so every existing use compiles and behaves identically.

A test should build each of the four collections in memory using the public default constructors. It should add children with lineids "10", "20" and one without the attribute, then check that the lookup of "20" returns 1 and the same wrapper content as getXAt(1). It should also check that "7", "", null and a case variant all give -1 and null. For inspections, the test should set the id through setInspectionLineAttribute, to prove that the differently named accessor is honoured. A duplicate-id case should pin that the lower index wins. After removeXAt on the found index, the same lookup should return -1, which confirms the index is usable with the existing mutators.

Empty collections need no special path: the size is 0, the loop never runs, and the result is -1 or null. I will avoid any exception for a missing id, because "not found" is an ordinary answer during reconciliation. Callers can test the -1 or the null without try blocks, which also suits late-bound COM clients that handle exceptions poorly.

@@ -7,7 +7,8 @@
  * constructor calls its child class's initializeClass, so the child type is initialized first. The
  * accessors have no logic of their own: each forwards a fixed member or vector index to a
  * base-class method, and collection getters wrap the returned BusinessObject in the typed child
- * class.
+ * class. The one exception is the lookup by "lineid" on each plural class, which scans the child
+ * vector through those accessors and returns the first child whose attribute matches exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,35 @@
 	/// </summary>
 	public bool removeInputHourWithOutData(InputHourWithOutData p_InputHourWithOutData) {
 		return removeMemberBusinessElement(m_InputHourWithOutData, p_InputHourWithOutData, v_InputHourWithOutData, "v_InputHourWithOutData");
+	}
+
+	/// <summary>
+	/// Position of the first hour child whose "lineid" equals lineId exactly (ordinal, case
+	/// sensitive), or -1 when none does; a null lineId matches nothing.
+	/// </summary>
+	public int indexOfInputHourWithOutDataByLineId(string lineId) {
+		if (lineId == null) {
+			return -1;
+		}
+		int count = sizeInputHourWithOutData();
+		for (int i = 0; i < count; i++) {
+			InputHourWithOutData p_InputHourWithOutData = getInputHourWithOutDataAt(i);
+			if (p_InputHourWithOutData.hasCostLineAttribute() && lineId == p_InputHourWithOutData.getCostLineAttribute()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First hour child whose "lineid" equals lineId, or null when there is none.
+	/// </summary>
+	public InputHourWithOutData getInputHourWithOutDataByLineId(string lineId) {
+		int index = indexOfInputHourWithOutDataByLineId(lineId);
+		if (index < 0) {
+			return null;
+		}
+		return getInputHourWithOutDataAt(index);
 	}
 	/// <summary>
 	/// Returns this class's Type by resolving _TYPE_NAME; because it is a static method, calling it
@@ -372,6 +402,35 @@
 	public bool removeInputInspectionWithOutData(InputInspectionWithOutData p_InputInspectionWithOutData) {
 		return removeMemberBusinessElement(m_InputInspectionWithOutData, p_InputInspectionWithOutData, v_InputInspectionWithOutData, "v_InputInspectionWithOutData");
 	}
+
+	/// <summary>
+	/// Position of the first inspection child whose "lineid" equals lineId exactly (ordinal, case
+	/// sensitive), or -1 when none does; a null lineId matches nothing.
+	/// </summary>
+	public int indexOfInputInspectionWithOutDataByLineId(string lineId) {
+		if (lineId == null) {
+			return -1;
+		}
+		int count = sizeInputInspectionWithOutData();
+		for (int i = 0; i < count; i++) {
+			InputInspectionWithOutData p_InputInspectionWithOutData = getInputInspectionWithOutDataAt(i);
+			if (p_InputInspectionWithOutData.hasInspectionLineAttribute() && lineId == p_InputInspectionWithOutData.getInspectionLineAttribute()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First inspection child whose "lineid" equals lineId, or null when there is none.
+	/// </summary>
+	public InputInspectionWithOutData getInputInspectionWithOutDataByLineId(string lineId) {
+		int index = indexOfInputInspectionWithOutDataByLineId(lineId);
+		if (index < 0) {
+			return null;
+		}
+		return getInputInspectionWithOutDataAt(index);
+	}
 	public static System.Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
@@ -562,6 +621,35 @@
 	public bool removeInputLaborWithOutData(InputLaborWithOutData p_InputLaborWithOutData) {
 		return removeMemberBusinessElement(m_InputLaborWithOutData, p_InputLaborWithOutData, v_InputLaborWithOutData, "v_InputLaborWithOutData");
 	}
+
+	/// <summary>
+	/// Position of the first labor child whose "lineid" equals lineId exactly (ordinal, case
+	/// sensitive), or -1 when none does; a null lineId matches nothing.
+	/// </summary>
+	public int indexOfInputLaborWithOutDataByLineId(string lineId) {
+		if (lineId == null) {
+			return -1;
+		}
+		int count = sizeInputLaborWithOutData();
+		for (int i = 0; i < count; i++) {
+			InputLaborWithOutData p_InputLaborWithOutData = getInputLaborWithOutDataAt(i);
+			if (p_InputLaborWithOutData.hasCostLineAttribute() && lineId == p_InputLaborWithOutData.getCostLineAttribute()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First labor child whose "lineid" equals lineId, or null when there is none.
+	/// </summary>
+	public InputLaborWithOutData getInputLaborWithOutDataByLineId(string lineId) {
+		int index = indexOfInputLaborWithOutDataByLineId(lineId);
+		if (index < 0) {
+			return null;
+		}
+		return getInputLaborWithOutDataAt(index);
+	}
 	public static System.Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
@@ -746,6 +834,35 @@
 
 	public bool removeInputMaterialWithOutData(InputMaterialWithOutData p_InputMaterialWithOutData) {
 		return removeMemberBusinessElement(m_InputMaterialWithOutData, p_InputMaterialWithOutData, v_InputMaterialWithOutData, "v_InputMaterialWithOutData");
+	}
+
+	/// <summary>
+	/// Position of the first material child whose "lineid" equals lineId exactly (ordinal, case
+	/// sensitive), or -1 when none does; a null lineId matches nothing.
+	/// </summary>
+	public int indexOfInputMaterialWithOutDataByLineId(string lineId) {
+		if (lineId == null) {
+			return -1;
+		}
+		int count = sizeInputMaterialWithOutData();
+		for (int i = 0; i < count; i++) {
+			InputMaterialWithOutData p_InputMaterialWithOutData = getInputMaterialWithOutDataAt(i);
+			if (p_InputMaterialWithOutData.hasCostLineAttribute() && lineId == p_InputMaterialWithOutData.getCostLineAttribute()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First material child whose "lineid" equals lineId, or null when there is none.
+	/// </summary>
+	public InputMaterialWithOutData getInputMaterialWithOutDataByLineId(string lineId) {
+		int index = indexOfInputMaterialWithOutDataByLineId(lineId);
+		if (index < 0) {
+			return null;
+		}
+		return getInputMaterialWithOutDataAt(index);
 	}
 	public static System.Type initializeClass()
 	{
